The appearance test only ever moves the window from its starting colours to a dark theme. Nothing checks that a later light request recolours the window, the web view and the tray menu back, with dark text in the menu. Nothing checks that a rejected request leaves the current colours alone either. The test also opens the tray menu and asserts while it is still open, so a failure leaves the menu showing for the tests that follow. Cover the switch back to light and the "rejected changes nothing" rule, and make sure a failing check never leaves the menu open.

The appearance test today does three things. It opens the tray menu and compares its background with the window's. It sends a dark request with background #202124 and checks the window, the web view's default background, the profile's preferred colour scheme and the tray menu's colours and item widths. It then sends two bad requests and asserts that both return the error text 外观参数无效. Every transition it exercises goes from the initial state to dark. The reverse direction, a light theme arriving after a dark one, is never driven, yet that is the case most likely to go wrong when the system theme changes while the app is open.

The rejected requests have a similar gap. The test checks the error string and nothing else. A handler that parses the mode, applies half of the colours and only then fails on the background would pass today. The state after a rejection is the part a user actually sees, so the test should pin it down. Right after the dark request the expected state is known exactly: 0x20, 0x21, 0x24 on the window and the web view, Dark as the preferred scheme, and the same background on the tray menu.

There is also a mechanical weakness in how the menu is read. In the opening check the assertion sits between `Tray(window).Show(0, 0)` and `Tray(window).Close()`. If that assertion throws, the menu stays open and the next test in the collection starts with a popup on screen. The dark block avoids this by reading into a tuple before closing, but it repeats the same three calls. I want one small static helper beside `Tray`. It shows the menu, reads the back colour, the fore colour and the count of distinct `ToolStripMenuItem` widths in one `Ui` call, closes the menu and returns the tuple. Every assertion then runs after the menu is closed, and the new checks can read the menu without a fourth copy of the same code.

I considered a `try`/`finally` around each show and close instead. That keeps the sequence inline, but it would be needed in four places and would bury the assertions. The dark block already reads first and asserts second. A helper generalises that, so it fits the file's existing habit better. `Ui` already returns tuples in this file (the dark block and the placement test both destructure one), so the helper can return the tuple directly as a named `(Back, Fore, Widths)`.

For the rejection check I add assertions after the two error cases. They read the window's `BackColor`, the web view's `DefaultBackgroundColor`, the profile's `PreferredColorScheme` and the menu's back colour, and expect exactly the dark values set earlier. The mode "sepia" case and the background "red" case both come before these checks. So if either request applied anything before failing, the window would no longer show #202124, or the scheme would no longer be Dark. I keep the existing error-text assertions unchanged and only add to them.

For the light direction I add a separate fact. The existing test stays readable and each failure points to one transition. The new test opens a window with `Ready()`. It sends the same dark request as the existing appearance test, asserting its result as true so the starting point is certain. Then it sends a light request with background #f0f0f0. The shape mirrors the dark request, with mode "light" and variant "light". "light" is already accepted as a mode word by the existing error case, where the failure is blamed on the background. Whether "light" is an accepted variant still has to be confirmed against the handler, but it is the natural counterpart of "dark".

The expected values after the light request come straight from the request and from code already asserted in this file. The window and the web view should both hold Color.FromArgb(0xf0, 0xf0, 0xf0), and the preferred scheme should be `CoreWebView2PreferredColorScheme.Light`. The menu's back colour should match #f0f0f0. With no foreground given, the fore colour should be whatever `WindowChrome.ContrastingText` picks. The existing test already asserts that this is black for exactly this grey. So the new check compares `fore.ToArgb()` with `Color.Black.ToArgb()`. That mirrors how the dark case compares with white, since a menu colour may come back as a non-named colour with the same ARGB. The item-width check also repeats: the count of distinct widths should be 1, because relaying out the menu after a theme switch is where uneven widths would most plausibly appear.

Two concrete runs show the difference. Take the sequence dark #202124 then mode "sepia". Today the test sees the error string and stops there. With the new checks it also requires the window to still report 0x20, 0x21, 0x24 and the scheme to still be Dark. Now take the sequence dark then light #f0f0f0. Today nothing sends it. With the new fact, the window must report 0xf0, 0xf0, 0xf0, the menu's fore colour must be black, and the widths must collapse to one value.

The header comment at the top of the file describes the appearance coverage as recolouring plus rejecting bad parameters. Once the tests also check the return to light and that rejections change nothing, the comment should say so, so I extend that sentence. The rest of the header, the placement test and the layout arithmetic test stay as they are. None of them touch the tray menu or appearance.

Each new test closes the window it opens with `Close(window)`, as the header requires. The helper always closes the menu it shows, provided `Ui` itself returns normally. The new fact depends on nothing left by the previous test: it starts from `Ready()` and applies the dark appearance itself before switching. That keeps it independent of test order within the "Cage" collection.

What these tests pin down is a contract, not an implementation. Appearance requests must be applied in either direction, rejected requests must be all-or-nothing, and the tray menu must follow the window's colours with readable text and uniform item widths after every change.

@@ -2,7 +2,8 @@
  * Drives a MainWindow through the shared harness to check three things. Window placement survives
  * a close and reopen, and a corrupt placement file falls back to the default layout. The
  * WindowLayout arithmetic clips to and scales within a working area. An appearance request
- * recolours the window, web view and tray menu, and bad parameters are rejected. Every read or
+ * recolours the window, web view and tray menu in either direction, and bad parameters are
+ * rejected without changing the colours already in place. Every read or
  * change of a control goes through Ui, and each test closes the windows it opens.
  */
 using static Cage.Windows.Tests.Harness;
@@ -26,6 +27,18 @@
     /// Reads the window's private "tray" field by reflection.
     /// </summary>
     private static ContextMenuStrip Tray(MainWindow window) => ((NotifyIcon)Field(window, "tray")!).ContextMenuStrip;
+
+    /// <summary>
+    /// Shows the tray menu, reads its colours and the number of distinct item widths, and closes
+    /// it again before returning, so a failing assertion never leaves the menu open.
+    /// </summary>
+    private static (Color Back, Color Fore, int Widths) Menu(MainWindow window)
+    {
+        Ui(() => Tray(window).Show(0, 0));
+        var result = Ui(() => (Tray(window).BackColor, Tray(window).ForeColor, Tray(window).Items.OfType<ToolStripMenuItem>().Select(item => item.Width).Distinct().Count()));
+        Ui(() => Tray(window).Close());
+        return result;
+    }
 
     [Fact]
     public void A_closed_window_comes_back_where_it_was_and_a_bad_file_gives_the_default()
@@ -72,17 +85,13 @@
     {
         var window = Ready();
         // Before any appearance the menu takes the window's own colours.
-        Ui(() => Tray(window).Show(0, 0));
-        Assert.Equal(Ui(() => window.BackColor), Ui(() => Tray(window).BackColor));
-        Ui(() => Tray(window).Close());
+        Assert.Equal(Ui(() => window.BackColor), Menu(window).Back);
 
         Assert.True(Ask(window, new { action = "appearance", mode = "dark", background = "#202124", variant = "dark" }).GetProperty("result").GetBoolean());
         Assert.Equal(Color.FromArgb(0x20, 0x21, 0x24), Ui(() => window.BackColor));
         Assert.Equal(Color.FromArgb(0x20, 0x21, 0x24), Ui(() => Web(window).DefaultBackgroundColor));
         Assert.Equal(Microsoft.Web.WebView2.Core.CoreWebView2PreferredColorScheme.Dark, Ui(() => Core(window).Profile.PreferredColorScheme));
-        Ui(() => Tray(window).Show(0, 0));
-        var (back, fore, widths) = Ui(() => (Tray(window).BackColor, Tray(window).ForeColor, Tray(window).Items.OfType<ToolStripMenuItem>().Select(item => item.Width).Distinct().Count()));
-        Ui(() => Tray(window).Close());
+        var (back, fore, widths) = Menu(window);
         Assert.Equal(Color.FromArgb(0x20, 0x21, 0x24), back);
         // Without a foreground the text takes whichever of black and white stands out.
         Assert.Equal(Color.White.ToArgb(), fore.ToArgb());
@@ -93,6 +102,29 @@
         // An unknown mode and a non-hex background give the same error text.
         Assert.Equal("外观参数无效", Error(Ask(window, new { action = "appearance", mode = "sepia", background = "#202124" })));
         Assert.Equal("外观参数无效", Error(Ask(window, new { action = "appearance", mode = "light", background = "red" })));
+        // A rejected request applies nothing, so the dark appearance is still in place everywhere.
+        Assert.Equal(Color.FromArgb(0x20, 0x21, 0x24), Ui(() => window.BackColor));
+        Assert.Equal(Color.FromArgb(0x20, 0x21, 0x24), Ui(() => Web(window).DefaultBackgroundColor));
+        Assert.Equal(Microsoft.Web.WebView2.Core.CoreWebView2PreferredColorScheme.Dark, Ui(() => Core(window).Profile.PreferredColorScheme));
+        Assert.Equal(Color.FromArgb(0x20, 0x21, 0x24), Menu(window).Back);
+        Close(window);
+    }
+
+    [Fact]
+    public void A_light_appearance_after_a_dark_one_recolours_everything_back()
+    {
+        var window = Ready();
+        Assert.True(Ask(window, new { action = "appearance", mode = "dark", background = "#202124", variant = "dark" }).GetProperty("result").GetBoolean());
+        Assert.True(Ask(window, new { action = "appearance", mode = "light", background = "#f0f0f0", variant = "light" }).GetProperty("result").GetBoolean());
+        Assert.Equal(Color.FromArgb(0xf0, 0xf0, 0xf0), Ui(() => window.BackColor));
+        Assert.Equal(Color.FromArgb(0xf0, 0xf0, 0xf0), Ui(() => Web(window).DefaultBackgroundColor));
+        Assert.Equal(Microsoft.Web.WebView2.Core.CoreWebView2PreferredColorScheme.Light, Ui(() => Core(window).Profile.PreferredColorScheme));
+        var (back, fore, widths) = Menu(window);
+        Assert.Equal(Color.FromArgb(0xf0, 0xf0, 0xf0), back);
+        // On the light grey the contrasting text is black, as WindowChrome.ContrastingText picks.
+        Assert.Equal(Color.Black.ToArgb(), fore.ToArgb());
+        // The switch back relays the menu out with every item at the same width.
+        Assert.Equal(1, widths);
         Close(window);
     }
 }
